When a run is stopped through the cancel command and the operation ends by throwing OperationCanceledException, the fault handler treats it as a crash: it posts "aborted", shows the exit-error dialog and rethrows. A cancelled run should instead report the cancelled status, as a Cancelled result does.

OnCommandFaulted runs OnCommandEnd, logs the fault, unregisters the cancel command and posts the aborted status bar message. It then passes every inner exception to excp.Handle. Only BuildException, DebugException, StartException and StopException count as handled. Anything else, including an OperationCanceledException, goes to the default branch. That branch shows MessageService.ShowExitError with the aborted caption and returns false, so Handle throws a new AggregateException. A token-aware OnCommand that honours cToken, for example by awaiting a Task.Delay or calling ThrowIfCancellationRequested, probably ends up here when the user presses cancel. The user then sees a failure dialog for something they asked for.

I handle this in OnCommandFaulted itself, after OnCommandEnd has succeeded. If the flattened aggregate holds only OperationCanceledException instances (TaskCanceledException derives from it), the handler unregisters the cancel command, posts Messages_StatusBar.cancelled and returns. That matches the CompletionState.Cancelled branch of OnCommandCompletion. Adding a case to the switch inside Handle would not work. By that point the aborted status has already been posted, and a mixed aggregate would still show the dialog. A small private helper keeps the check readable and needs no new import.

Edge cases come next. An empty aggregate is not treated as a cancellation, so it keeps its present path. A mixed aggregate, such as an OperationCanceledException together with a BuildException, also keeps the present path, because a real fault must not be hidden. If OnCommandEnd itself throws, the existing catch block still runs first and returns, so nothing changes there. Subclasses that override OnCommandFaulted are unaffected unless they call the base method.

Take an aggregate with one OperationCanceledException. Today it logs an error, posts the aborted status, shows the exit error and rethrows from Handle. With the change it posts the cancelled status, shows no dialog and does not rethrow. Now take an aggregate with one BuildException: it still posts aborted and goes to PostErrorOutputMessage exactly as today. A test should pin both cases, plus the mixed case, which must still show the exit error and rethrow.

@@ -139,6 +139,17 @@
                 return;
             }
 
+            // A run stopped through its cancel token ends like a Cancelled result: the cancel
+            // registration is released and the cancelled status is posted, with no exit error.
+            if (IsCancellationOnly(excp))
+            {
+                CancelProjectCommand.UnregisterCommand(AsyncCommand.CancelCommand);
+                Logger.LogDebug($"{ServiceName} cancelled; unregistered Cancel Command.");
+                var cancelMsg = string.Format(Messages_StatusBar.cancelled, ServiceName);
+                StatusBarNotifier.PostReadyMessage(cancelMsg);
+                return;
+            }
+
             // Normal fault path: the cancel registration is released just as in
             // OnCommandCompletion, then the aborted status is posted before the inner exceptions
             // are sorted.
@@ -172,6 +183,19 @@
             });
         }
 
+        private static bool IsCancellationOnly(AggregateException excp)
+        {
+            var inner = excp.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+                return false;
+            foreach (var x in inner)
+            {
+                if (!(x is OperationCanceledException))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Default does nothing; both the completion and fault paths call it.
         /// </summary>
